Closing the camera while it is capturing can leave the tracked state wrong. If capture stops but the device then refuses to close, the camera still counts as fetching, so a later request to start capture reports success without starting anything. After such a failed close, the state should match the device: open, not capturing, and able to capture again. The close error must still reach the caller.

Closing from Fetching makes two device calls, stopCapture and then close, but the present code looks only at the second result. When close returns something other than 0 or -1017, the method returns that code and no setState call is made, so the context stays in Fetching. That is right only if the capture is still running. If stopCapture has returned 0, the device is open and idle while the state machine says it is fetching.

The mismatch matters because of the rules in the header comment. Start capture leads to Fetching only from Opened or Configured, and a call with no action in a state returns 0 without touching the device. A caller whose close fails and who then starts capture again is told 0 and gets no frames. The way out is another stop, a configure, or a close that succeeds, and the stale state gives no hint that any of them is needed.

I keep the stopCapture result and use it only when close fails: if the stop returned 0, the context moves to Opened before the close code is returned. Opened is the right target because the header already names it as where a stop from Fetching leads. Returning early when stopCapture fails would be simpler, but closing currently goes ahead regardless, and a device whose stop call fails may still close properly. Moving to Opened straight after the stop would also work, but every successful close would then pass through an extra state, and anything reacting to setState would probably notice. CameraContext registers one object per state in a dictionary, so switching to Opened needs nothing new there.

Take stopCapture returning 0 and close returning -5. Today the caller gets -5 and the context stays in Fetching; with the change the caller still gets -5 and the context is in Opened, so a following start reaches the device and a repeated close no longer begins with a stop. If stopCapture returns -3 and close returns -5, both versions return -5 and stay in Fetching, which is deliberate: the capture may still be running, and a retried close should try to stop it again. With close returning 0 or -1017, the context goes to Closed and the method returns 0 whatever the stop result was.

A test with a fake camera should pin down those combinations, checking both the returned code and the resulting state, and should also confirm that start capture after the first case really calls the device. The header says that any state but Closed moves to Closed on close, which no longer tells the whole story for Fetching, so it needs a sentence about the partial failure. The comment saying that the stop result is not checked becomes false and has to be reworded too.

@@ -3,7 +3,9 @@
  * Closed moves to Opened on open, and Opened moves to Configured on configure. Opened or
  * Configured moves to Fetching on start capture. Fetching moves to Opened on stop capture or to
  * Configured on configure, and any state but Closed moves to Closed on close. A transition happens
- * only after the device call returns 0 (close also accepts -1017). Calls with no action in a state
+ * only after the device call returns 0 (close also accepts -1017). Closing from Fetching takes two
+ * device calls, stop and then close. If the stop succeeds and the close fails, the context moves to
+ * Opened, because the device is still open but no longer capturing. Calls with no action in a state
  * return 0 without touching the device.
  */
 using System.Runtime.CompilerServices;
@@ -184,11 +186,20 @@
 
 		public int Close(params object[] args)
 		{
-			// The stopCapture result is not checked, so closing goes ahead either way.
-			mContext.Camera.stopCapture();
+			// Closing goes ahead whether or not stopCapture succeeds. Its result is kept only to
+			// decide which state a failed close leaves behind.
+			int stopResult = mContext.Camera.stopCapture();
 			int result = mContext.Camera.close();
 			if (result != 0 && result != -1017)
-				return result;
+			{
+				// The capture has ended but the device is still open, so the context must not
+				// stay in Fetching, where StartCapture would return 0 without starting anything.
+				// If the stop failed as well, the capture may still be running and the state is
+				// kept, so that the next Close tries to stop it again.
+				if (stopResult == 0)
+					mContext.setState(EnCameraState.Opened);
+				return result;
+			}
 			mContext.setState(EnCameraState.Closed);
 			return 0;
 		}
